Nothing can ask the Variants tab which texts it needs. Its string keys can only be read one field at a time, so a check that every language has all of them must copy the names by hand or dig them out by reflection, and a copied list goes stale when a key is added. We want the class to offer its complete set of keys, and also the keys for each part of the tab, so a gap can be reported by area. The result must be read-only and in a stable order. Existing keys and their strings must stay as they are.

The header states the limit plainly: the class has no methods and no other state, so callers only read a field and pass it on. That suits a view model that knows which text it wants. It does not suit anything that has to consider the tab as a whole, such as a check that a language file has a text for each key.

Today such a check has two routes. It can repeat the field names in a list of its own, which nobody is reminded to extend when a key arrives here. Or it can reflect over the public static fields, which yields a flat set with no idea of which part of the tab a key belongs to, and which rests on metadata that a trimmed build may not keep. Since the fields are declared here, the knowledge of what the full set is belongs here too.

I want lists that are written out in the class, in terms of the fields themselves. The compiler then catches a misspelt or removed name, and a rename carries through. The remaining risk is a new field that nobody puts in a list, and I reduce that with a simple layout rule: each list closes a run of fields and names every key declared since the list before it. Someone who puts in a field looks down to the next list and extends that one.

The runs follow the present order of the file, so no field has to move. The first ends at ViewMatrix and covers the attribute picker, headings and view switch. The second ends at ValueCreateHint, the third at LabelCodeInvalid, the fourth at LevelDefaultsHint, the fifth at BarcodeGiveName, the sixth at WriteFailed and the last at BulkDone. That gives OverviewKeys, AttributeEntryKeys, LabelCodeKeys, GenerationKeys, BarcodeAndPagingKeys, OutcomeKeys and FilterAndBulkKeys. The paging keys sit in the same run as the barcode keys, and I would rather say so in the name than pretend the run is only about barcodes.

I consider moving the fields into nested classes per area, which would give the grouping by structure. That breaks every caller, though. VariantTabWords reads names such as VariantsTabStringKeys.AttributesLabel directly, and the ProductsViewModel parts do the same with AttributeInUse and BarcodeTwice. The flat names have to remain, so the grouping has to sit beside them.

I also consider building the lists from the strings, by testing each key for a stem such as label_code. This does not work well with the strings as they are. AttributeInUse uses attribute_in_use and AttributeMade uses attribute_made, flat keys with no dot after the group word, and page_of, page_previous and page_next share only an underscore prefix. An explicit list states the intent without parsing anything.

The lists are get-only properties and not further public fields. The public static fields of this class are all ResourceKey today, and if some test or tool walks them by reflection, which still has to be checked, it keeps finding keys and nothing else. The property type is IReadOnlyList of ResourceKey, and the arrays go through Array.AsReadOnly, because a bare array behind that interface can be cast back and written to. This state is shared by the whole process, so I want it closed properly.

Initialisation order is the trap in this design. Static field initialisers and static auto-property initialisers run together in textual order. A list placed above a field it names would capture that field's default value and keep it, with no compile error. A joined list placed above its parts would meet null parts and fail when the type initialises. So every list goes directly below its run, the joined one goes last, and the header says why they must stay there.

All is built by flattening the seven lists with SelectMany. I do not write the names out a second time, because two hand-kept inventories could disagree. A key that reaches its area list reaches All without further work, and the order of All is the order of the lists, which is the declaration order of the fields as long as each list follows its run.

Take a language that lacks a text for products.variants_tab.label_code.invalid. Under the present lines, a check that does not reflect over the fields finds that gap only if its own copied list happens to contain LabelCodeInvalid; the class offers no list to loop over. Under the new lines, LabelCodeKeys has eight entries and LabelCodeInvalid is the last of them. Looping over that list reaches the key and tells the check that the label code area has the gap. In All the same key is at index 33, after the thirteen overview keys, the thirteen entry keys and seven other label code keys.

Take the ends of the set as a second example. All starts with AttributesLabel and finishes with BulkDone, whose string is products.variants_tab.bulk.done. The seven lists hold 13, 13, 8, 18, 17, 7 and 12 keys, so All holds 88. A caller that reads VariantsTabStringKeys.BulkDone directly still gets the value built by the same ResourceKey.For call with the same string.

One thing a consumer has to know is that not every key is looked up the same way. AttributeMade goes through Localiser.Plural, while AttributeInUse goes through Localiser.Text. A completeness check that treats them all as plain texts may therefore misjudge a plural entry, depending on how the string files store plurals. This class does not record the difference for any key, and I do not want to invent a classification for it here, but a short remark on OutcomeKeys is a cheap warning.

The header has to change along with this, since its sentence about no other state becomes false. It should carry the layout rule and the ordering rule, as those are what a maintainer needs when putting in a key. The advice to search by the string stays valid, because every string remains whole on its own field. The file also needs System for Array, System.Collections.Generic for IReadOnlyList and System.Linq for SelectMany and ToArray.

A test should pin down the one thing the compiler cannot. It collects the public static fields of type ResourceKey by reflection and compares their values with All: the same count, nothing missing and no key twice. That fails as soon as a field is declared without being listed. A second assertion that no entry is a default value guards against a list drifting above its fields, and a third that All equals the seven lists in sequence fixes the order. Reflection is fine there, since a test project is not trimmed.

@@ -1,10 +1,16 @@
 /*
  * Names the localisation keys for the variants tab as static readonly ResourceKey fields. Each
  * field is built once by ResourceKey.For from a dotted string, and every string begins with
- * products.variants_tab. The class has no methods and no other state, so callers only read a field
- * and pass it on. Field names and key strings do not always match word for word, so search by the
- * string when tracing a text.
+ * products.variants_tab. Most callers read a field and pass it on. For work on the tab as a whole, a
+ * read-only list closes each run of fields and names every key declared since the list before it,
+ * and All joins those lists. A new field therefore also goes into the next list below it.
+ * Initialisers run from top to bottom, so a list must stay below the fields it names, and All below
+ * the lists. Field names and key strings do not always match word for word, so search by the string
+ * when tracing a text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Localisation;
 
@@ -45,6 +51,19 @@
     public static readonly ResourceKey AttributesHeading = ResourceKey.For("products.variants_tab.attributes.heading");
     public static readonly ResourceKey ViewList = ResourceKey.For("products.variants_tab.view_list");
     public static readonly ResourceKey ViewMatrix = ResourceKey.For("products.variants_tab.view_matrix");
+    /// <summary>
+    /// The keys from AttributesLabel through ViewMatrix: the attribute picker, the headings and the
+    /// switch between list and matrix.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> OverviewKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AttributesLabel, AttributesPlaceholder, AttributesSearch,
+        AttributesNoMatches, AttributesClear,
+        AttributeValueCount,
+        NewAttribute, ManageAttributes,
+        Heading, AddAttribute, AttributesHeading,
+        ViewList, ViewMatrix,
+    });
     public static readonly ResourceKey NewAttributeTitle = ResourceKey.For("products.variants_tab.new_attribute.title");
     /// <summary>
     /// FirstAttributeTitle and FirstAttributeLead use first_title and first_lead under
@@ -74,6 +93,19 @@
     public static readonly ResourceKey NewValuePlaceholder = ResourceKey.For("products.variants_tab.add_value.placeholder");
     public static readonly ResourceKey ValueSelectHint = ResourceKey.For("products.variants_tab.add_value.select_hint");
     public static readonly ResourceKey ValueCreateHint = ResourceKey.For("products.variants_tab.add_value.create_hint");
+    /// <summary>
+    /// The keys from NewAttributeTitle through ValueCreateHint: entering a new attribute and adding
+    /// values.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AttributeEntryKeys { get; } = Array.AsReadOnly(new[]
+    {
+        NewAttributeTitle, FirstAttributeTitle, FirstAttributeLead,
+        NewAttributeNote,
+        NameLabel, ValuesLabel, ValuesHint, CreateAndAdd,
+        Required,
+        AddValue, NewValuePlaceholder,
+        ValueSelectHint, ValueCreateHint,
+    });
     /// <summary>
     /// Eight keys share the label_code. stem: label, hint, placeholder, required, missing,
     /// duplicate, taken and invalid.
@@ -86,6 +118,16 @@
     public static readonly ResourceKey LabelCodeDuplicate = ResourceKey.For("products.variants_tab.label_code.duplicate");
     public static readonly ResourceKey LabelCodeTaken = ResourceKey.For("products.variants_tab.label_code.taken");
     public static readonly ResourceKey LabelCodeInvalid = ResourceKey.For("products.variants_tab.label_code.invalid");
+    /// <summary>
+    /// The eight label_code. keys, from LabelCodeLabel through LabelCodeInvalid.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> LabelCodeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        LabelCodeLabel, LabelCodeHint, LabelCodePlaceholder,
+        LabelCodeRequired, LabelCodesMissing,
+        LabelCodeDuplicate, LabelCodeTaken,
+        LabelCodeInvalid,
+    });
     public static readonly ResourceKey TakeOff = ResourceKey.For("products.variants_tab.take_off");
     public static readonly ResourceKey ValueInUse = ResourceKey.For("products.variants_tab.value_in_use");
     public static readonly ResourceKey CountOf = ResourceKey.For("products.variants_tab.count_of");
@@ -119,6 +161,20 @@
     /// </summary>
     public static readonly ResourceKey CopiedFromProduct = ResourceKey.For("products.variants_tab.copied_note");
     public static readonly ResourceKey LevelDefaultsHint = ResourceKey.For("products.variants_tab.level_defaults");
+    /// <summary>
+    /// The keys from TakeOff through LevelDefaultsHint: the summary, the stock split, leaving
+    /// variants out and the notes around them.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> GenerationKeys { get; } = Array.AsReadOnly(new[]
+    {
+        TakeOff, ValueInUse, CountOf,
+        SummaryNew, SummaryExisting, SummaryLeftOut,
+        SummaryNothing, SummaryTooMany,
+        StockSplitLeft, StockSplitDone, StockSplitOver,
+        StockNotDistributed, StockPlaceholder,
+        LeftOutLabel, LeaveOut, PutBack,
+        CopiedFromProduct, LevelDefaultsHint,
+    });
     /// <summary>
     /// issue_barcodes_hint is a flat key of its own, not a child of issue_barcodes.
     /// </summary>
@@ -149,6 +205,21 @@
     public static readonly ResourceKey BarcodeGive = ResourceKey.For("products.variants_tab.barcode_give");
     public static readonly ResourceKey BarcodeGiveName = ResourceKey.For("products.variants_tab.barcode_give_name");
     /// <summary>
+    /// The keys from IssueBarcodes through BarcodeGiveName. The three page keys are declared among
+    /// the barcode keys and are listed with them.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> BarcodeAndPagingKeys { get; } = Array.AsReadOnly(new[]
+    {
+        IssueBarcodes, IssueBarcodesHint,
+        PageOf, PagePrevious, PageNext,
+        WithoutBarcode,
+        GiveBarcodes, BarcodesGiven, BarcodesNotGiven,
+        CreatedWithBarcodes,
+        BarcodeHeader, BarcodeOnSave, BarcodeType,
+        BarcodesSaved, BarcodeTwice,
+        BarcodeGive, BarcodeGiveName,
+    });
+    /// <summary>
     /// attribute_made is not a stem. attribute_made_with_gaps further down is its own flat key, as
     /// is attribute_already_there.
     /// </summary>
@@ -163,6 +234,17 @@
     /// </summary>
     public static readonly ResourceKey NameRequired = ResourceKey.For("products.variants_tab.name_required");
     public static readonly ResourceKey WriteFailed = ResourceKey.For("products.variants_tab.write_failed");
+    /// <summary>
+    /// The keys from AttributeInUse through WriteFailed: what the tab reports after an action.
+    /// AttributeMade is looked up as a plural, so do not treat every entry as a plain text.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> OutcomeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AttributeInUse, AttributeMade, AttributeAlreadyThere,
+        ValueMade,
+        AttributeMadeWithGaps,
+        NameRequired, WriteFailed,
+    });
     /// <summary>
     /// Six keys sit under filter.: all, clear, label, showing, none and hidden_edits.
     /// </summary>
@@ -181,4 +263,28 @@
     public static readonly ResourceKey BulkNothing = ResourceKey.For("products.variants_tab.bulk.nothing");
     public static readonly ResourceKey BulkInvalid = ResourceKey.For("products.variants_tab.bulk.invalid");
     public static readonly ResourceKey BulkDone = ResourceKey.For("products.variants_tab.bulk.done");
+    /// <summary>
+    /// The six filter. keys followed by the six bulk. keys.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> FilterAndBulkKeys { get; } = Array.AsReadOnly(new[]
+    {
+        FilterAll, FilterClear, FilterLabel,
+        FilterShowing, FilterNone, FilterHiddenEdits,
+        BulkLabel, BulkHint, BulkApply,
+        BulkNothing, BulkInvalid, BulkDone,
+    });
+    /// <summary>
+    /// Every key of the tab, in the order of the lists above. It is joined from those lists, so a
+    /// key that is missing from its own list is missing here too.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> All { get; } = Array.AsReadOnly(new[]
+    {
+        OverviewKeys,
+        AttributeEntryKeys,
+        LabelCodeKeys,
+        GenerationKeys,
+        BarcodeAndPagingKeys,
+        OutcomeKeys,
+        FilterAndBulkKeys,
+    }.SelectMany(keys => keys).ToArray());
 }
